When an extension update is installed, the step that unpacks a recognised package and the step that unpacks a package of unknown format are the same operation written out twice. Reading the extension manifest is likewise written twice, once per file name. A later fix could easily reach only one copy. Each operation should exist once, with the same results, log messages and manifest precedence as today.

Two spots here have the same awkwardness: a choice that affects a single value is spelled as two complete code paths. In the install step, once the .exe case is handled, an `else if` matches names ending in .zip or .enp and a final `else` takes everything else. Both bodies end in the identical `ExtractAsync(versionName, singleExtensionFilePath)` call, and only the trace message before it differs. In `GetManifest`, the whole chain from `ConfigurationFactory.FromFile` to `Of<Extension>()` appears twice, and only the path passed in differs.

The cost is in maintenance. If extraction ever needs another argument or a step around it, someone has to notice that the unknown-format branch needs it too. The same goes for the configuration chain, where a change made only to the manifest.coin return would leave extensions that carry just manifest.config behaving differently. I want the shape of the code to say what is true: the file name picks a message, and the existence check picks a path.

For the install step I keep the .exe branch alone and turn the rest into one `else`. A local boolean holds the .zip or .enp test, a conditional expression picks the message, and a single extraction call follows. Dropping the test and logging one generic message would be shorter, but the two texts tell someone reading a trace whether the format was recognised, so both stay word for word. For the manifest, I start from the manifest.coin path and replace it with manifest.config when the first file does not exist, then read once. A helper taking a path would also remove the repetition, but it would add a method for what is one reassignment.

Take a package file named `demo.ENP`. Today the case-insensitive suffix test matches, the plugin-package message is logged and the file is extracted; afterwards the boolean is true and the same message and call follow. For `demo.pkg`, today the final `else` logs that the format cannot be determined and extracts anyway; afterwards the boolean is false, which selects that same text before the same call. For the manifest, a `current` folder holding only manifest.config yields that path both ways, and one holding both files yields manifest.coin both ways. If neither exists, `FromFile` still receives the manifest.config path, so whatever it does with a missing file today is unchanged.

No signature changes, so `ExtensionOtaManager`, which constructs this class and awaits `TryUpdateToAsync`, needs nothing. A test should pin that a .zip, an .enp and an unknown suffix all reach extraction with their respective messages, and that a .exe does not. On the manifest side it should cover coin only, config only, and both present with coin winning. The last case matters most, since a reversed check would silently read the wrong file.

@@ -166,14 +166,15 @@
                 _logger.Trace($"[{_id}] 这实际上是一个 .exe 文件，于是将其复制到插件目录。");
                 await CopyToAsync(package.ExtensionId!, versionName, singleExtensionFilePath).ConfigureAwait(false);
             }
-            else if (package.PackageFileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) || package.PackageFileName.EndsWith(".enp", StringComparison.OrdinalIgnoreCase))
-            {
-                _logger.Trace($"[{_id}] 这实际上是一个插件包，于是将其解包到插件目录。");
-                await ExtractAsync(versionName, singleExtensionFilePath).ConfigureAwait(false);
-            }
             else
             {
-                _logger.Trace($"[{_id}] 无法确定这是什么格式的插件，尝试将其当作 zip 解压到插件目录。");
+                // The name only decides which message is logged; the extraction is the same.
+                var isKnownPackageName =
+                    package.PackageFileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) ||
+                    package.PackageFileName.EndsWith(".enp", StringComparison.OrdinalIgnoreCase);
+                _logger.Trace(isKnownPackageName
+                    ? $"[{_id}] 这实际上是一个插件包，于是将其解包到插件目录。"
+                    : $"[{_id}] 无法确定这是什么格式的插件，尝试将其当作 zip 解压到插件目录。");
                 await ExtractAsync(versionName, singleExtensionFilePath).ConfigureAwait(false);
             }
             isSuccess = true;
@@ -306,12 +307,12 @@
     /// </summary>
     private Extension GetManifest()
     {
-        var coinPath = Path.Combine(_packageDirectory.RootDirectory, "current", "manifest.coin");
-        var normalConfigPath = Path.Combine(_packageDirectory.RootDirectory, "current", "manifest.config");
-        if (!File.Exists(coinPath))
-        {
-            return ConfigurationFactory.FromFile(normalConfigPath).CreateAppConfigurator().Of<Extension>();
-        }
-        return ConfigurationFactory.FromFile(coinPath).CreateAppConfigurator().Of<Extension>();
+        var currentDirectoryPath = Path.Combine(_packageDirectory.RootDirectory, "current");
+        var manifestPath = Path.Combine(currentDirectoryPath, "manifest.coin");
+        if (!File.Exists(manifestPath))
+        {
+            manifestPath = Path.Combine(currentDirectoryPath, "manifest.config");
+        }
+        return ConfigurationFactory.FromFile(manifestPath).CreateAppConfigurator().Of<Extension>();
     }
 }
